Rounded boxes on Android only look right on some screens. The corner radius and border thickness set on the Forms control are drawn as the same number of pixels on every device, and the two are not even enlarged by the same amount, so a box looks heavy on a low-density phone and thin on a very dense one. Both values should be treated as device-independent units and come out at the same apparent size on any display. They should also stay in proportion to each other when either one, or the border colour, changes later. Rendered sizes will shift on most devices, which is intended.

The two helpers that turn Forms values into pixels do it with literals. UpdateBorder multiplies the thickness by 3, and UpdateCornerRadius multiplies the radius by 3.7. Neither asks the view anything about its display, so the numbers handed to SetStroke and SetCornerRadius are the same on every device. Both setters take raw pixels, so the apparent size of the outline depends entirely on how dense the screen happens to be.

The literals also disagree with each other. A factor of 3 is the right conversion for a display with density 3.0, and 3.7 would be right only for a display of density 3.7, so there is no screen on which both the corner and the border match what the Forms properties ask for. Picking a better pair of constants cannot fix that, because any constant is correct for one density at most. The missing input is the density itself.

Take a box with a radius of 10 and a thickness of 2. Today it gets a 37-pixel radius and a 6-pixel stroke everywhere. On a density 2.0 screen those are worth 18.5 and 3 units, well above what was requested. With the density applied, the same box gets 20 and 4 pixels there, and 30 and 6 on a 3.0 screen. So on a 3.0 screen the border keeps its current width while the corner becomes visibly tighter, going from 37 to 30. That shift is the point of the change, but any layout whose radius was tuned by eye against the old factor probably needs a second look.

I take the density from the view's own resources, through DisplayMetrics, inside one small private conversion that both helpers share. The view is already the first argument of each helper, so their public signatures stay as they are and no caller has to supply a scale. Asking callers for a density would push the same mistake outwards, and a value stored in a static field would go stale. The read is only a couple of property accesses on a path that runs when a property changes, so reading it every time is cheap enough.

Rounding needs a decision, because SetStroke takes an integer width while densities are often fractional. A plain cast would truncate, and on a 0.75 density screen a thickness of 1 would become 0 and the border would vanish. Rounding gives 1 there. I also want halves to go away from zero instead of using the default banker's rounding. At density 1.5 a thickness of 1 is 1.5 pixels and a thickness of 3 is 4.5; the default would send the first up to 2 and the second down to 4, while rounding away from zero gives 2 and 5. A thickness of 0 still comes out as 0.

The corner radius needs no such treatment, since SetCornerRadius accepts a float. At density 2.625 a radius of 10 becomes 26.25 pixels and can be passed on as it is. Doing the shared conversion in double and narrowing only at the two setters keeps the rounding policy where it belongs, in the border helper.

Once the scale is read live, the way UpdateFrom splits its work starts to matter. Today a radius change touches only the corner, and a border change touches only the stroke. That is harmless with fixed factors, but the density can change while a view is alive, for instance when the user alters the display size and the activity handles the configuration change itself. Suppose the box above is drawn at density 2.0, with 20 and 4 pixels, and the density then moves to 2.5. Changing the radius to 12 would give a 30-pixel corner next to a stroke still at 4, when it should be 5.

So I treat the corner and the border as one shape. InitializeFrom and UpdateFrom both go through a private ApplyShape that sets the two from the Forms control, and UpdateFrom calls it for the radius, border colour and border thickness names alike. The colour belongs in that group because SetStroke needs the width along with it, so a colour change has to compute a width anyway. The background fill has no dimension and keeps its own branch. This does not make a density change redraw the box by itself; it only guarantees that whenever the outline is refreshed, both parts use the current scale.

One consequence deserves attention. UpdateCornerRadius and UpdateBorder are public, and code that calls one directly with a value differing from the Forms control will now see it replaced at the next change to any of the three outline properties, where before only the matching property would do so. I accept this because the Forms control is meant to be the source of those values, but it still has to be checked whether anything depends on such an override.

A test should run the helpers against a view whose resources report a chosen density. It should pin the stroke at 4 pixels for thickness 2 at density 2.0, at 2 and 5 for thicknesses 1 and 3 at density 1.5, and the radius at 20 for an input of 10 at density 2.0. The most valuable case changes the density between InitializeFrom and UpdateFrom, passes only the corner radius property name, and checks that the stroke width follows too. Another should confirm that a background colour change leaves the outline alone.

@@ -4,6 +4,8 @@
  * InitializeFrom builds the drawable once, and UpdateFrom then reacts to single property-change
  * names and edits that same drawable in place. The corner and border helpers do nothing unless the
  * background is a GradientDrawable, so InitializeFrom must run before any update takes effect.
+ * Corner radius and border thickness are device-independent units. They are turned into pixels with
+ * the density of the view's display, which is read each time they are applied.
  */
 using System;
 using Android.Graphics;
@@ -33,8 +35,7 @@
             drawable.SetColor(formsControl.BackgroundColor.ToAndroid());
             nativeControl.Background = drawable;
 
-            UpdateCornerRadius(nativeControl, formsControl.CornerRadius);
-            UpdateBorder(nativeControl, formsControl.BorderColor, formsControl.BorderThickness);
+            ApplyShape(nativeControl, formsControl);
         }
 
         public static void UpdateFrom(this View nativeControl, RoundedBoxView formsControl, string propertyChanged)
@@ -44,27 +45,19 @@
                 return;
             }
 
-            if (propertyChanged == RoundedBoxView.CornerRadiusProperty.PropertyName)
-            {
-                UpdateCornerRadius(nativeControl, formsControl.CornerRadius);
-            }
-
             if (propertyChanged == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
             {
                 var backgroundDrawable = nativeControl.Background as GradientDrawable;
                 backgroundDrawable?.SetColor(formsControl.BackgroundColor.ToAndroid());
             }
 
-            // SetStroke needs both width and color, so a change to either property reapplies the
-            // whole border.
-            if (propertyChanged == RoundedBoxView.BorderColorProperty.PropertyName)
+            // Corner and border are reapplied together even if only one of them changed, so both
+            // always use the current density. SetStroke needs width and color at once anyway.
+            if (propertyChanged == RoundedBoxView.CornerRadiusProperty.PropertyName
+                || propertyChanged == RoundedBoxView.BorderColorProperty.PropertyName
+                || propertyChanged == RoundedBoxView.BorderThicknessProperty.PropertyName)
             {
-                UpdateBorder(nativeControl, formsControl.BorderColor, formsControl.BorderThickness);
-            }
-
-            if (propertyChanged == RoundedBoxView.BorderThicknessProperty.PropertyName)
-            {
-                UpdateBorder(nativeControl, formsControl.BorderColor, formsControl.BorderThickness);
+                ApplyShape(nativeControl, formsControl);
             }
         }
 
@@ -73,9 +66,9 @@
             GradientDrawable backgroundDrawable = nativeControl.Background as GradientDrawable;
             if (backgroundDrawable != null)
             {
-                // Thickness is scaled by a fixed factor of 3, so a thickness of 2 gives a 6-pixel
-                // stroke.
-                var px = thickness * 3;
+                // SetStroke takes whole pixels. Halves round away from zero, so at a density of 1.5
+                // a thickness of 1 gives 2 pixels and a thickness of 3 gives 5.
+                var px = (int)Math.Round(ToDevicePixels(nativeControl, thickness), MidpointRounding.AwayFromZero);
                 backgroundDrawable.SetStroke(px, color.ToAndroid());
             }
         }
@@ -85,11 +78,25 @@
             GradientDrawable backgroundDrawable = nativeControl.Background as GradientDrawable;
             if (backgroundDrawable != null)
             {
-                // Convert corner radius to pixels
-                var px = (float)(cornerRadius * 3.7);
-                // A radius of 10 becomes 37 pixels.
+                // SetCornerRadius takes fractional pixels, so nothing is rounded here. A radius of
+                // 10 becomes 30 pixels at a density of 3.
+                var px = (float)ToDevicePixels(nativeControl, cornerRadius);
                 backgroundDrawable.SetCornerRadius(px);
             }
         }
+
+        // Sets the whole outline from the Forms control, so that corner and border share one scale.
+        private static void ApplyShape(View nativeControl, RoundedBoxView formsControl)
+        {
+            UpdateCornerRadius(nativeControl, formsControl.CornerRadius);
+            UpdateBorder(nativeControl, formsControl.BorderColor, formsControl.BorderThickness);
+        }
+
+        // The density is read from the view on every call and never stored, because the user can
+        // change the display size while the view is alive.
+        private static double ToDevicePixels(View nativeControl, double deviceIndependentUnits)
+        {
+            return deviceIndependentUnits * nativeControl.Resources.DisplayMetrics.Density;
+        }
     }
 }
